The owner lookup only considers the local end of a connection. One local address and port can carry several connections to different remote ports, and those may belong to different processes. When that happens, callers get whichever table row comes first, which can be the wrong process, and they have no way to say which connection they mean.

Let callers of FindOwningPid optionally give the remote port as well, for both IPv4 and IPv6, so that only connections to that port are considered. Calls that pass just an address and port must behave exactly as they do now.

FindOwningPid takes clientIp and clientPort, picks a table by address family, and takes the first row whose LocalAddress and LocalPort match. That is enough only while a local end identifies a single connection. A TCP connection is identified by both of its ends, so two rows can agree on the local end and differ on the remote one, for example when a client socket allows its address to be reused. FirstOrDefault then settles the question by table order, which says nothing about which connection the caller has in mind.

The information that would separate the rows is already read and then dropped. Each native row is marshalled whole, but the loops build their list entries from row.LocalAddress, lp and row.OwningPid only. By the time the lookup runs, nothing about the remote end is left to compare. So the need is an input for the caller to state the remote port, plus a use of the row's RemotePort before it is lost.

I make the new input an optional int? at the end of FindOwningPid. The program calls this method from the session identifier with a normalised address and a client port; that call still compiles as it stands, and the null default means every row is kept, so it gets the same answer as today. A second public method would need its own switch over the address families, which would duplicate the lookup for one extra condition.

The other choice is where to compare. I could carry the remote port in TcpV4Connection and TcpV6Connection and extend both predicates, but these types would then hold a value that matters only for filtering, and anything they define over their fields would have to follow. Passing the port into the two list methods and leaving out rows that do not fit is smaller: the entries keep the same three values, and the local-end predicates stay as they are. It also keeps the comparison beside the existing conversion of the local port, where the byte order is already being dealt with.

Take two IPv4 rows, both local 127.0.0.1:50100, the first to remote port 8080 with PID 1200 and the second to remote port 8081 with PID 3400. Today a lookup for 127.0.0.1 and 50100 gives 1200, whichever connection was meant. With 8081 supplied, the first row never enters the list and the answer is 3400; with 8080 it is 1200. Without a remote port both rows are listed and the first still wins, so the answer remains 1200.

The remote port needs the same conversion as the local one. On a little-endian machine 8080 is read from the row as 0x901F, which is 36895, so comparing the raw value would never match. Masking to the low 16 bits, swapping and casting back to ushort gives 8080, and the cast also keeps ports above 32767 positive. I compare against the caller's int without narrowing it, so a value such as 73616 matches nothing instead of wrapping round to 8080.

The walk through the buffer must not depend on the filter. I put only the result.Add call inside the condition and leave rowPtr += rowSize after it, because skipping a row without advancing would make the loop read the same row again. A port alone is not a full remote endpoint: two connections from one local end to the same port on different remote addresses still fall back to table order. I accept that, since the port is the simpler thing to supply and it separates listeners that sit on different ports. The file's header comment describes the match as local only, so it has to mention the new restriction.

A test should open real loopback connections, because the tables come from the system. It should check that the correct remote port gives the current process's ID, that an unused remote port gives null, and that the two-argument call still finds the process, each for both IPv4 and IPv6. Two connections sharing one local end would pin down the actual ambiguity, though setting that up probably needs address reuse on the client sockets.

@@ -2,7 +2,8 @@
  * Finds which local process owns a TCP connection, given the IP address and port of one end, by
  * reading the system's TCP tables with owning process IDs through iphlpapi.dll. FindOwningPid
  * picks the IPv4 or IPv6 table by address family, lists its rows, and returns the PID of the first
- * row whose local address and port equal the given endpoint. Each list method calls
+ * row whose local address and port equal the given endpoint. If a remote port is given too, only
+ * rows whose remote end uses that port are considered. Each list method calls
  * GetExtendedTcpTable twice: first to learn the buffer size, then to fill an unmanaged buffer. It
  * then walks the rows, converts each port to host order and frees the buffer. Unsupported
  * families, API errors and missing rows all give null rather than an exception.
@@ -61,7 +62,12 @@
             uint reserved
         );
 
-        public static uint? FindOwningPid(IPAddress clientIp, int clientPort)
+        /// <summary>
+        /// Returns the PID that owns the connection with the given local end, or null if there is
+        /// none. Several connections can share one local end, so remotePort, when given, limits the
+        /// search to connections whose remote end uses that port (in host order).
+        /// </summary>
+        public static uint? FindOwningPid(IPAddress clientIp, int clientPort, int? remotePort = null)
         {
             switch (clientIp.AddressFamily)
             {
@@ -74,7 +80,7 @@
 
                         // Rows are matched on their local end, so the result is the process whose
                         // socket is bound to the given address and port on this machine.
-                        var conn = ListV4TcpConnections()
+                        var conn = ListV4TcpConnections(remotePort)
                             .FirstOrDefault(conn => conn.LocalAddress == uintAddr && conn.LocalPort == portInNetworkOrder);
 
                         // FirstOrDefault on a list of structs returns a zeroed row when nothing
@@ -93,7 +99,7 @@
 
                         // SequenceEqual compares the 16 address bytes by content, since each row
                         // holds its own array.
-                        var conn = ListV6TcpConnections()
+                        var conn = ListV6TcpConnections(remotePort)
                             .FirstOrDefault(conn => conn.LocalAddress.SequenceEqual(bytes) && conn.LocalPort == portInNetworkOrder);
 
                         if (conn.OwningPid != 0)
@@ -111,7 +117,7 @@
             }
         }
 
-        private static List<TcpV4Connection> ListV4TcpConnections()
+        private static List<TcpV4Connection> ListV4TcpConnections(int? remotePort)
         {
             // Asks for connection rows with owning PIDs, the table class whose rows have the
             // TcpRowOwnerPid layout.
@@ -171,10 +177,16 @@
                     // The port conversion just above works like this for port 8080 (0x1F90): the
                     // network-order bytes 1F 90 read as 0x901F on a little-endian host, and
                     // swapping them gives 0x1F90 again.
-                    result.Add(new TcpV4Connection(
-                        row.LocalAddress,
-                        lp,
-                        row.OwningPid));
+                    ushort rp = (ushort)IPAddress.NetworkToHostOrder((short)(row.RemotePort & 0xFFFF));
+
+                    // Without a requested remote port every row is kept.
+                    if (remotePort == null || rp == remotePort.Value)
+                    {
+                        result.Add(new TcpV4Connection(
+                            row.LocalAddress,
+                            lp,
+                            row.OwningPid));
+                    }
 
                     rowPtr += rowSize;
                 }
@@ -207,7 +219,7 @@
             public uint OwningPid;
         }
 
-        private static List<TcpV6Connection> ListV6TcpConnections()
+        private static List<TcpV6Connection> ListV6TcpConnections(int? remotePort)
         {
             // Same two-call pattern as ListV4TcpConnections, with the IPv6 family and row layout.
             const int TCP_TABLE_OWNER_PID_CONNECTIONS = 4;
@@ -254,10 +266,16 @@
                     // Same low-16-bit network-to-host port conversion as in the IPv4 list.
                     ushort lp = (ushort)IPAddress.NetworkToHostOrder((short)(row.LocalPort & 0xFFFF));
 
-                    result.Add(new TcpV6Connection(
-                        row.LocalAddress,
-                        lp,
-                        row.OwningPid));
+                    ushort rp = (ushort)IPAddress.NetworkToHostOrder((short)(row.RemotePort & 0xFFFF));
+
+                    // Same remote port filter as in the IPv4 list.
+                    if (remotePort == null || rp == remotePort.Value)
+                    {
+                        result.Add(new TcpV6Connection(
+                            row.LocalAddress,
+                            lp,
+                            row.OwningPid));
+                    }
 
                     rowPtr += rowSize;
                 }
